The flag masks can only be picked by constant name. When the bit position is only known at run time, for example from a loop or a stored index, callers need a switch or their own shifts. There should be a checked way to get a bit index's mask.

The class holds 32 uint constants, BIT_FLAG_1 through BIT_FLAG_2147483648. Each one is 1 shifted left by its bit index, and the header comment says so. This works when the flag is fixed in the source. It does not help when the bit comes from data. A caller iterating over bits 0 to 31, or mapping a stored bit number back to a mask, has two choices. It can write a 32-case switch over the constants, or it can shift by hand. A hand-written shift has a trap in C#. For uint the shift count is masked to its low five bits, so 1u << 32 evaluates as 1u << 0, which is 1. A bad index therefore gives BIT_FLAG_1 silently instead of failing.

I want one static method on the class that takes a bit index and returns the matching mask. It should reject anything outside 0 to 31 with ArgumentOutOfRangeException. A lookup array of the 32 constants is another option. The constants would stay the single source of values, but it is more lines for nothing gained, because the header comment already states that each value is 1 shifted left by its bit index. A plain 1u << bitIndex guarded by a range check matches the constants by construction. The file has no using directives, so I fully qualify System.ArgumentOutOfRangeException rather than add an import for one reference.

Some examples. GetBitFlag(3) returns 0x00000008, equal to BIT_FLAG_8. GetBitFlag(31) returns 0x80000000, equal to BIT_FLAG_2147483648, and that value still fits because the return type is uint. GetBitFlag(32) throws. A bare 1u << 32 would have produced 1, and a negative index shifted by hand would also have wrapped to some valid-looking bit. Both now throw.

The header comment describes the file as only single-bit masks, so it needs a sentence about the index-based lookup. No existing constant changes name or value, so current uses are unaffected. A test should check that every index 0 to 31 equals the corresponding named constant. It should also check that -1 and 32 throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Single-bit unsigned masks for flag sets. Each BIT_FLAG_N equals N, which is 1 shifted left by
- * its bit index, and together they cover all 32 bits of a uint.
+ * its bit index, and together they cover all 32 bits of a uint. GetBitFlag returns the same mask
+ * from a bit index 0 to 31 when the index is only known at run time.
  */
 namespace Qualaro.Utils
 {
@@ -55,5 +56,19 @@
         /// 0x7FFFFFFF.
         /// </summary>
         public const uint BIT_FLAG_2147483648 = 0x80000000;
+
+        /// <summary>
+        /// ビット番号からビットフラグを取得する
+        /// Returns the mask for bit index 0 to 31, so GetBitFlag(3) equals BIT_FLAG_8. Indexes
+        /// outside that range throw rather than wrap, since 1u &lt;&lt; 32 would give 1.
+        /// </summary>
+        public static uint GetBitFlag(int bitIndex)
+        {
+            if (bitIndex < 0 || bitIndex > 31)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(bitIndex));
+            }
+            return 1u << bitIndex;
+        }
     }
 }
